A club or trip can tell a page its next session as text, but the rest of its timetable is only raw values: a start time, a length in minutes and dates. When the next session comes without a time of day, its text is a bare date even though the start time is known. We want each club or trip to offer readable text for its session hours, the dates it runs between, and both together with the weekday on one line, plus a way to tell when there is nothing to show. Missing or contradictory values must not produce misleading text. The existing next session text must stay as it is.

The only timetable wording in the lines I am working on is NextSessionDateTimeString. It gives an empty string for the default DateTime, a date when hour, minute and second are all zero, and a date with time otherwise. StartTime, SessionLength and EndDate sit beside it as plain values. A page that wants to say when a club meets has to combine these by itself, and has to know what each unset value looks like.

The gap shows most clearly when NextSession is at midnight. Take NextSession at 05/03/2024 00:00:00, StartTime with 15:30 as its time of day, and SessionLength 60. Today the text is "05/03/2024" and nothing more. The hour is held in StartTime and the end follows from the length, but the getter looks at NextSession alone, so neither reaches the reader.

The simplest fix would be to let NextSessionDateTimeString borrow the time from StartTime. I decide against it. That property has a documented contract in which midnight means date only, and a page probably places StartTime next to it already, in which case the hour would appear twice. Keeping its results and offering further texts beside it is the compatible route, and pages can adopt them when they are ready.

I also prefer to put the wording on the model rather than in a page or a converter. The model already formats its own next session, and the rules depend on several of its fields at once. A converter would receive one value at a time, or the whole object, and would then repeat the knowledge of what counts as unset.

First comes the question of which value supplies the start. SessionStartTime picks NextSession when it carries a time of day and StartTime otherwise. If the two disagree, the more specific value should win, and it is also the one the existing text displays. With NextSession at 05/03/2024 16:00:00, StartTime at 15:30 and SessionLength 90, the existing text is "05/03/2024 16:00:00" and SessionTimeText gives "16:00 - 17:30", so the two never contradict each other on screen. I keep this property private because its date part may come from either source and means nothing.

SessionTimeText returns an empty string when neither value has a time of day. A session that truly begins at midnight is therefore treated as having no known time. That ambiguity already exists in the next session text, which drops the time at midnight, and inventing "00:00" for every row without a start time would be far worse than missing a rare midnight start.

The length needs care at both ends. Zero or a negative number gives no usable end, so only the start is shown, for example "15:30". A length of a full day or more is the opposite trap: 1440 minutes from 15:30 would read "15:30 - 15:30", and 1500 minutes would look like a one hour session. So the end appears only when the length is below MinutesPerDay. A session that crosses midnight still reads sensibly, as 23:00 with 120 minutes gives "23:00 - 01:00".

DateRangeText covers the run from StartDate to EndDate. Both known and different gives "09/01/2024 - 26/03/2024". Both on the same day gives that date once, which suits a day trip. Only a start gives "from 09/01/2024", only an end gives "until 26/03/2024", and neither gives an empty string. The comparison uses the date parts, so a run whose two values differ only in their hours still counts as one day.

An end earlier than the start is contradictory. Printing it would give a range running backwards, and swapping the two would be a guess about which is wrong. I treat the end as unknown in that case, so the text becomes "from" and the start date. When StartDate is unset it is the smallest possible DateTime, so the same comparison lets any real end date through and needs no special case.

ScheduleText then joins the weekday, the hours and the run with a comma, skipping whatever is empty. For the first example, with DayOfTheWeek "Tuesday" and a run from 09/01/2024 to 26/03/2024, it gives "Tuesday, 15:30 - 16:30, 09/01/2024 - 26/03/2024". Collecting the pieces in a list avoids stray separators when one is absent. I do not derive a missing weekday from NextSession, since a single moved session could then misstate the usual day.

ShouldShowSchedule answers whether that line has any content, so a page can hide an empty label without comparing strings in markup. It rests on ScheduleText itself instead of testing the fields again, which means the two cannot drift apart if another piece joins the line later.

The midnight test is now needed in more than one place, so it moves into HasTimeOfDay. It checks hour, minute and second exactly as the getter does now and still ignores milliseconds. The format strings become constants with the same contents. The slash in them follows the current culture's date separator today and continues to do so; fixing the culture would alter existing output, and that is a separate decision.

Existing callers are unaffected. Rows are filled through Parse, with or without the waiting-list flag, and a page reads ClubID and Price from them; none of that changes. The new texts are worked out on each read, so they are right as soon as the fields are filled. Nothing raises a change notification, so a page that alters a row after binding it would have to refresh the binding, which probably never happens here.

Tests should first pin the existing text for an unset date, a midnight date and a date with a time. Then they should cover the choice between NextSession and StartTime, lengths of 0, 60, 1439 and 1440, and the range with each end missing, equal and reversed. For the combined line, a row with nothing set should give an empty string and a false ShouldShowSchedule, and a row with only a weekday should give just that word. They should run under a fixed culture because of the separators.

@@ -1,14 +1,21 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 
 namespace BrabeBex.Models.ClubsAndTrips
 {
     /// <summary>
-    /// Student Clubs and trips model
+    /// Student Clubs and trips model, with the texts that tell when a club or trip takes place
     /// </summary>
     class StudentsClubsAndTrips
     {
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        private const string TimeFormat = "HH:mm";
+        private const string RangeSeparator = " - ";
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// ClubID
         /// </summary>
@@ -25,7 +32,7 @@
         public string Teacher { get; set; }
 
         /// <summary>
-        /// NextSession
+        /// NextSession. When it carries no time of day, StartTime tells when the session begins.
         /// </summary>
         public DateTime NextSession { get; set; }
 
@@ -42,10 +49,10 @@
                 // and would also show as empty.
                 if (this.NextSession == new System.DateTime())
                     return "";
-                else if (this.NextSession.Second == 0 && this.NextSession.Minute == 0 && this.NextSession.Hour == 0)
-                    return this.NextSession.ToString("dd/MM/yyyy");
+                else if (!HasTimeOfDay(this.NextSession))
+                    return this.NextSession.ToString(DateFormat);
                 else
-                    return this.NextSession.ToString("dd/MM/yyyy HH:mm:ss");
+                    return this.NextSession.ToString(DateTimeFormat);
             }
         }
 
@@ -55,11 +62,43 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// The value whose time of day tells when a session begins: NextSession when it carries a
+        /// time, otherwise StartTime. Its date part has no meaning.
+        /// </summary>
+        private DateTime SessionStartTime
+        {
+            get
+            {
+                return HasTimeOfDay(this.NextSession) ? this.NextSession : this.StartTime;
+            }
+        }
+
+        /// <summary>
         /// SessionLength in minutes
         /// </summary>
         public int SessionLength { get; set; }
 
         /// <summary>
+        /// Hours of a session, e.g. "15:30 - 16:30", or only the start when the length gives no
+        /// usable end. Empty when no start time is known.
+        /// </summary>
+        public string SessionTimeText
+        {
+            get
+            {
+                DateTime start = this.SessionStartTime;
+                if (!HasTimeOfDay(start))
+                    return "";
+
+                string text = start.ToString(TimeFormat);
+                // From a full day on, an end without its date would look like a short session.
+                if (this.SessionLength > 0 && this.SessionLength < MinutesPerDay)
+                    text += RangeSeparator + start.AddMinutes(this.SessionLength).ToString(TimeFormat);
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Room
         /// </summary>
         public string Room { get; set; }
@@ -88,6 +127,31 @@
         /// EndDate
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Dates between which the club or trip runs, e.g. "09/01/2024 - 26/03/2024". A single day
+        /// is shown once, a missing side gives "from ..." or "until ...", no dates give "".
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                bool hasStart = this.StartDate != new DateTime();
+                // An end before the start cannot be right, so it counts as unknown.
+                bool hasEnd = this.EndDate != new DateTime() && this.EndDate.Date >= this.StartDate.Date;
+
+                if (!hasStart && !hasEnd)
+                    return "";
+                else if (!hasEnd)
+                    return "from " + this.StartDate.ToString(DateFormat);
+                else if (!hasStart)
+                    return "until " + this.EndDate.ToString(DateFormat);
+                else if (this.StartDate.Date == this.EndDate.Date)
+                    return this.StartDate.ToString(DateFormat);
+                else
+                    return this.StartDate.ToString(DateFormat) + RangeSeparator + this.EndDate.ToString(DateFormat);
+            }
+        }
 
         /// <summary>
         /// Price
@@ -125,6 +189,36 @@
                 {
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Weekday, session hours and dates on one line, e.g.
+        /// "Tuesday, 15:30 - 16:30, 09/01/2024 - 26/03/2024". Unknown parts are left out.
+        /// </summary>
+        public string ScheduleText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this.DayOfTheWeek))
+                    parts.Add(this.DayOfTheWeek.Trim());
+                if (this.SessionTimeText != "")
+                    parts.Add(this.SessionTimeText);
+                if (this.DateRangeText != "")
+                    parts.Add(this.DateRangeText);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is known about the schedule, so that its label can be hidden
+        /// </summary>
+        public bool ShouldShowSchedule
+        {
+            get
+            {
+                return this.ScheduleText != "";
             }
         }
 
@@ -161,5 +255,13 @@
             // only when isWaitingList is passed as true.
             IsWaitingState = isWaitingList;
         }
+
+        /// <summary>
+        /// Exactly midnight counts as having no time of day
+        /// </summary>
+        private static bool HasTimeOfDay(DateTime value)
+        {
+            return value.Hour != 0 || value.Minute != 0 || value.Second != 0;
+        }
     }
 }
